The method that redraws the number does everything in one long block: it clears the old digit objects, works out the row's starting point with a three-way switch whose branches all repeat the same half-step term, and builds each digit sprite inline. That makes the alignment rule hard to read and awkward to extend. Please simplify it so that clearing, alignment and building a single digit are each stated once and read plainly. Digit positions, the `origin` value, sprite choice and parenting must stay exactly as they are today for every alignment.

Right now `CreateObjs` runs three separate jobs in a row. It destroys every object in `objs` and clears the list. It turns `number` into a string and then into a `char[]`. It then uses a switch on `alignment` to set `origin`, and a loop that makes a `GameObject`, adds a `SpriteRenderer`, picks the sprite from `numbers` by parsing the character, parents the object to this transform, sets its local position to `origin + interval * i` and adds it to `objs`. Each piece is simple, but packed together they make the method long, and the alignment part is the hardest to read.

The switch is where the duplication is. All three branches write `origin = Vector3.zero + ... + interval * 0.5f` in some form. Left has only the half step. Center adds `interval * -0.5f * nums.Length`. Right adds `interval * -1f * nums.Length`. The `Vector3.zero +` does nothing. The only real difference between the branches is one scalar: how much of the row's total length the row moves back along `interval`. That is 0 for Left, -0.5 for Center and -1 for Right. Three nested blocks, each with its own braces and `break`, hide that single number.

So I am reducing the alignment rule to one expression, `origin = interval * (0.5f + AlignmentShift() * digits.Length)`. A small `AlignmentShift` method maps each enum member to its factor. I prefer this to keeping the switch and merely removing `Vector3.zero`, because that would still repeat the half step three times. It also beats a lookup array indexed by `(int)alignment`, which would quietly depend on the enum's declaration order. A switch returning a float names each member where it is handled.

Example: interval (1,0,0) and number 123, so `digits.Length` is 3. Today Left gives origin 0.5, Center gives -1.5 + 0.5 = -1, and Right gives -3 + 0.5 = -2.5, so the children sit at 0.5, 1.5, 2.5, then -1, 0, 1, then -2.5, -1.5, -0.5. With the new expression Left is 1 × (0.5 + 0 × 3) = 0.5, Center is 0.5 + -0.5 × 3 = -1, and Right is 0.5 + -1 × 3 = -2.5. These are the same values, and the loop still places child `i` at `origin + interval * i`. A single-digit 7 with Center gives 0.5 - 0.5 = 0 under both versions, so the digit sits on the parent. These are small binary fractions, so the float results are identical, not just close.

The existing comment above the switch walks through that same 123 example in terms of the old branch arithmetic. I am rewriting it to describe the shift per alignment so it stays accurate, and I give `AlignmentShift` a one-line comment saying what its return value means.

`origin` is a public field and the inspector probably shows it. It is still assigned on every rebuild, exactly as before, so anything that reads it after a rebuild sees the same vector. The one case where behaviour can differ is an `alignment` value outside the three declared members, which is only possible through an explicit cast. Today no branch matches such a value, so `origin` keeps whatever it held before. After the change the `default` arm returns 0 and the row lays out as Left. The inspector offers only the three members, and the one known caller sets `Alignment.Center`, so I accept this rather than bend the helper to leave a field untouched.

I am moving the clearing loop into `ClearObjs`. It is the "destroy what is shown" half of each rebuild that the file header describes, and a name makes `CreateObjs` read as clear, lay out, create. The list is still created in `Awake`, so clearing at `Start` or in an early `setNumber` call works as it does now.

Building one digit becomes `CreateDigit(char, Vector3)`, which returns the new object. The loop then shrinks to a single `objs.Add(...)` per character. The helper keeps every step in its current order: new `GameObject`, `AddComponent<SpriteRenderer>`, the sprite from `numbers[int.Parse(digit.ToString())]`, parenting via `transform.parent`, and then `localPosition`. Setting the parent before the local position matters, because otherwise the position would be read in world space. The Chinese comment about setting the relative position after creation and the note that all ten sprites must be set move with the code. I drop `ToCharArray` and index the string directly, since `string` already exposes its characters.

I am keeping `int.Parse(digit.ToString())` on purpose rather than switching to `digit - '0'`. For a negative `number` the '-' character makes `int.Parse` throw a `FormatException` today. Character arithmetic would instead produce -3 and an `IndexOutOfRangeException` from `numbers`. That is a different failure, and this refactor is not the place to change it.

Nothing visible to callers changes. `setNumber`, `number`, `alignment`, `interval`, `origin` and the `Alignment` enum keep their names and meaning. `Start`, `Update` with `testMode`, and `setNumber` still call `CreateObjs`. The new helpers are private by default, like `CreateObjs`.

A test should fix the child local positions for a three-digit number under each alignment with interval (1,0,0): 0.5, 1.5, 2.5 for Left, -1, 0, 1 for Center and -2.5, -1.5, -0.5 for Right. It should also check that `origin` equals the first child's position. A second check should call `setNumber` twice, first with 123 and then with 45, and confirm that `objs` holds two objects and that each sprite is `numbers[4]` and `numbers[5]`. That shows clearing still happens before each rebuild.

@@ -41,50 +41,56 @@
 
     void CreateObjs() 
     {
+        ClearObjs();
+        
+        string digits = number.ToString();
+        // With interval (1,0,0) and number 123, Left places digits at x 0.5, 1.5, 2.5; Center
+        // shifts the row back by 1.5, so -1, 0, 1; Right shifts it back by 3, so -2.5, -1.5,
+        // -0.5.
+        origin = interval * (0.5f + AlignmentShift() * digits.Length);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            objs.Add(CreateDigit(digits[i], origin + interval * i));
+        }
+        
+        
+    }
+
+    void ClearObjs()
+    {
         foreach (GameObject obj in objs)
         {
             Destroy(obj);
         }
         objs.Clear();
-        
-        string num = number.ToString();
-        char[] nums = num.ToCharArray();
-        // With interval (1,0,0) and number 123, Left places digits at x 0.5, 1.5, 2.5; Center
-        // gives origin -1.5 + 0.5 = -1, so -1, 0, 1; Right gives origin -3 + 0.5 = -2.5, so -2.5,
-        // -1.5, -0.5.
-        switch(alignment)
+    }
+
+    // Fraction of the whole row's length that the row is moved back along interval.
+    float AlignmentShift()
+    {
+        switch (alignment)
         {
-            case Alignment.Left:
-                {
-                    origin = Vector3.zero + interval * 0.5f;
-                    break;
-                }
             case Alignment.Center:
-                {
-                    origin = Vector3.zero + interval * -0.5f * nums.Length + interval * 0.5f;
-                    break;
-                }
+                return -0.5f;
             case Alignment.Right:
-                {
-                    origin = Vector3.zero + interval * -1f * nums.Length + interval * 0.5f;
-                    break;
-                }
+                return -1f;
+            default:
+                return 0f;
         }
+    }
 
-        for (int i = 0; i < nums.Length; i++)
-        {
-            //產生完改相對位置
-            GameObject newObj = new GameObject();
-            SpriteRenderer spriteRender = newObj.AddComponent<SpriteRenderer>();
-            // Each character's digit value picks its sprite, so the numbers array needs all ten
-            // entries set.
-            spriteRender.sprite = numbers[int.Parse(nums[i].ToString())];
-            newObj.transform.parent = gameObject.transform;
-            newObj.transform.localPosition = origin + interval * i;
-            objs.Add(newObj);
-        }
-        
-        
+    GameObject CreateDigit(char digit, Vector3 localPosition)
+    {
+        //產生完改相對位置
+        GameObject newObj = new GameObject();
+        SpriteRenderer spriteRender = newObj.AddComponent<SpriteRenderer>();
+        // The character's digit value picks its sprite, so the numbers array needs all ten
+        // entries set.
+        spriteRender.sprite = numbers[int.Parse(digit.ToString())];
+        newObj.transform.parent = gameObject.transform;
+        newObj.transform.localPosition = localPosition;
+        return newObj;
     }
 
     /// <summary>
